When a large batch is validated, StateImmediateValidator repeats work that does not depend on the bill. Every bill that fails the document-status or cancel-status check asks the common service again for the same allowed-status text and loads the same message template again. The rows are also grouped by bill once for each check, although only the first row of a bill is ever read. The cost should stop growing this way, because batch operations are where it hurts. Users must see exactly the same errors, with the same texts and in the same order.

Validate does two independent things for a batch: it checks the document status of each bill against AllowStatus, then the cancel status against AllowCancelStatus. Both loops run over groupByBillDatas, which is a GroupBy on DataEntityIndex. What a bill contributes is small: one char for each check and, if it fails, its number for the message. Everything else the loops do is either the same for the whole batch or is spent on rows that are never looked at.

The most expensive repetition sits in the failure branch. The argument string.Join(",", this.StatusMsg) is evaluated inside the loop, and StatusMsg is not a stored value: its getter resolves ICommonService and calls GetBillStatusMsg on each read. The cancel branch does the same through CancelStatusMsg. Whether that service reaches a database or only resource files I would have to check, but the answer depends on the allowed list alone, so asking once per failing bill buys nothing.

ResManager.LoadKDString has the same problem on a smaller scale. The template with resource id 015064000002280 is the same for every failing bill in the first loop, and 015064000002281 is the same for every failing bill in the second. Both are looked up again for each error. Only the values formatted into the template differ between bills, and of those only the bill number really varies from one bill to the next.

Then there is the grouping. GroupBy is deferred, so groupByBillDatas is a recipe and not a result. Each foreach over it walks curDataEntities again and builds every group in full, with all its rows, only for billData.First() to take one of them. With both checks active, a batch of bills with many rows pays for that twice.

Take four rows with DataEntityIndex 0, 0, 1 and 2, where the three bills have status 'A', 'C' and 'A', and AllowStatus holds only the value with the code of 'C'. At present bills 0 and 2 fail, so StatusMsg is read twice and the template is loaded twice. If AllowCancelStatus is also filled, the four rows are grouped twice, which makes eight row visits. With my change the same batch reads StatusMsg once, loads the template once and visits the four rows once, and it still adds one status error for index 0 and one for index 2.

For the rows I want one plain pass that keeps the first row of each DataEntityIndex and drops the others. GetFirstRowPerBill does that with a HashSet of the indexes already seen and a list of the kept rows. GroupBy yields its groups in order of first appearance and First takes the earliest row in each group, so the list holds the same bills in the same order, even when the rows of one bill are not adjacent. Rows with indexes 1, 0, 1 give bill 1 and then bill 0 under both forms.

I could append ToList to the GroupBy expression instead. That would stop the second grouping, but it would still collect every row into a group just to throw most of them away. The explicit loop is a few lines longer and stores only what the checks read. Once it is in place the Linq import has no remaining use here, so it goes as well.

Merging both checks into one loop over the bills is tempting, but it would change the outcome. Today all document-status errors are added before the first cancel-status error. A merged loop would interleave them by bill, and the user would see a different order. Walking a short list of first rows a second time costs next to nothing, so I keep the two loops and let them share that list.

The texts need some care about when they are loaded. Reading StatusMsg before the loop would be the simplest way to read it once, but a batch in which every bill passes would then make a service call that it does not make now. Passing batches are probably the common case, so that would slow down the ordinary path to help the failing one. I load the texts at the first failing bill and keep them in locals for the remaining ones.

The marker for "not loaded yet" is a null in the allowed-text local. string.Join never returns null, and it returns an empty string for an empty list, so even an empty answer from the service counts as loaded and is not requested again. The template and the joined text are always set together, which means one test covers both.

I leave the properties alone. StatusMsg and CancelStatusMsg are public, and AllowStatus and AllowCancelStatus can be set again between calls, so a value remembered inside the getter could go stale when a validator instance is reused. Locals in Validate live for one call only and cannot outlast the lists they were built from. Anyone who reads the properties directly still gets a fresh answer each time.

One thing must not get worse by accident. When both allowed lists are null or empty, the deferred GroupBy is never enumerated, so the rows cost nothing today. Picking the first rows eagerly would lose that. I therefore work out up front whether each check applies and return before touching the rows if neither does. The conditions are the same null and Count tests as before, just evaluated earlier. This relies on AddError not altering the allowed lists or curDataEntities between the two loops, which is probably so, since it is handed only the context, the bill, its index and texts.

I also considered turning the allowed lists into sets for the Contains test. These lists hold a handful of enum values at most, so a linear search is already cheap, and a set would add an allocation and a second copy to keep in step. That is not where the time goes. The comment on StatusMsg, however, says that Validate reads it once for every failing bill. That becomes false, so it has to change, and so does the file's opening description.

A test should use a stub common service that counts its calls. With several failing bills it should see one GetBillStatusMsg call and one GetBillCancelStatusMsg call, and with only passing bills it should see none. It should also fix the results: one error per failing bill and check, status errors before cancel errors, the bill's own DataEntityIndex on each error, and the same message text as before. Non-adjacent rows of one bill and two empty allowed lists are worth a case each.

@@ -1,10 +1,11 @@
 /*
  * Checks that each bill's document status and cancel status are in the allowed lists, adding an
  * error for each bill that is not. Validate does nothing unless OrmBillNo, OrmStatusName and
- * OrmCancelStatusName are all set. Rows in curDataEntities are grouped by DataEntityIndex, and the
- * first row's DataEntity is read as the bill. Each check runs only when its allowed list is
- * non-empty, so a bill failing both gets two separate errors. StatusMsg and CancelStatusMsg fetch
- * the display text of the allowed values from ICommonService on every read.
+ * OrmCancelStatusName are all set. curDataEntities can hold several rows with one DataEntityIndex;
+ * the first row's DataEntity is read as the bill, and both checks share one list of those first
+ * rows. Each check runs only when its allowed list is non-empty, so a bill failing both gets two
+ * separate errors. StatusMsg and CancelStatusMsg fetch the display text of the allowed values from
+ * ICommonService on every read, so Validate reads each at most once, at the first failing bill.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -15,7 +16,6 @@
 using IxbeNo.Core.MFG.EntityHelper;
 using IxbeNo.MFG.Contracts;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace IxbeNo.MFG.App.ServiceValidator
 {
@@ -55,8 +55,8 @@
         /// 单据状态
         /// </summary>
         public List<string> StatusMsg {
-            // The service is called on each read. Validate reads this once for every bill that
-            // fails the status check.
+            // The service is called on each read. Validate reads this only at the first bill that
+            // fails the status check and reuses the text for the others.
             get { return AppServiceContext.GetMFGService<ICommonService>().GetBillStatusMsg(this.AllowStatus); }
         }
 
@@ -84,51 +84,69 @@
                 // run.
                 return;
             }
-            //按单据分组
-            var groupByBillDatas = this.curDataEntities.GroupBy(o => o.DataEntityIndex);
-            // A null or empty AllowStatus list skips the document-status check.
-            if (this.AllowStatus!=null
-                &&this.AllowStatus.Count>0)
+            // A null or empty allowed list skips its check.
+            bool checkStatus = this.AllowStatus!=null && this.AllowStatus.Count>0;
+            bool checkCancelStatus = this.AllowCancelStatus!=null && this.AllowCancelStatus.Count>0;
+            if (!checkStatus && !checkCancelStatus)
             {
-                foreach (var billData in groupByBillDatas)
+                // With nothing to check, the rows are not walked at all.
+                return;
+            }
+            //每张单据只取第一行，两项校验共用
+            List<ExtendedDataEntity> bills = this.GetFirstRowPerBill();
+            if (checkStatus)
+            {
+                // Both texts are the same for every bill, so they are loaded at the first failure
+                // and reused. A batch without failures never asks for them.
+                string statusFormat = null;
+                string allowedStatusText = null;
+                foreach (ExtendedDataEntity bill in bills)
                 {
-                    // Only the first row of each group is read, so the status is taken once per
-                    // bill.
-                    DynamicObject billDy = billData.First().DataEntity;
+                    DynamicObject billDy = bill.DataEntity;
                     // The status is stored as a char and converted to the enum through its numeric
                     // character code.
                     BOSEnums.Enu_BillStatus billStatus = (BOSEnums.Enu_BillStatus)billDy.GetDynamicObjectItemValue<char>(this.OrmStatusName);
                     if (!this.AllowStatus.Contains(billStatus))
                     {
-                        SysBclExtend.AddError(vContext, billDy, billData.Key,
-                            string.Format(ResManager.LoadKDString("{0}{1}的单据状态不是 {2}，{3}{4}不成功！", "015064000002280", SubSystemType.MFG),
+                        if (allowedStatusText == null)
+                        {
+                            statusFormat = ResManager.LoadKDString("{0}{1}的单据状态不是 {2}，{3}{4}不成功！", "015064000002280", SubSystemType.MFG);
+                            allowedStatusText = string.Join(",", this.StatusMsg);
+                        }
+                        SysBclExtend.AddError(vContext, billDy, bill.DataEntityIndex,
+                            string.Format(statusFormat,
                             BillName,
                             billDy.GetDynamicObjectItemValue<string>(this.OrmBillNo),
-                            string.Join(",", this.StatusMsg),
+                            allowedStatusText,
                             BillName, OperationName
                             ), "", ""
                             );
                     }
                 }
             }
-            // A null or empty AllowCancelStatus list skips the cancel-status check.
-            if (AllowCancelStatus!=null
-                &&this.AllowCancelStatus.Count>0)
+            // A second loop keeps all cancel-status errors after the document-status errors.
+            if (checkCancelStatus)
             {
-                // GroupBy is deferred, so the rows are grouped again for this second loop.
-                foreach (var billData in groupByBillDatas)
+                string cancelStatusFormat = null;
+                string allowedCancelStatusText = null;
+                foreach (ExtendedDataEntity bill in bills)
                 {
-                    DynamicObject billDy = billData.First().DataEntity;
+                    DynamicObject billDy = bill.DataEntity;
                     BOSEnums.Enu_CancelStatus cancelStatus = (BOSEnums.Enu_CancelStatus)billDy.GetDynamicObjectItemValue<char>(this.OrmCancelStatusName);
                     if (!this.AllowCancelStatus.Contains(cancelStatus))
                     {
                         // The message lists the allowed cancel statuses, so the user sees which
                         // states would permit the operation.
-                        SysBclExtend.AddError(vContext, billDy, billData.Key,
-                            string.Format(ResManager.LoadKDString("{0}{1}{2}，{3}{4}不成功！", "015064000002281", SubSystemType.MFG),
+                        if (allowedCancelStatusText == null)
+                        {
+                            cancelStatusFormat = ResManager.LoadKDString("{0}{1}{2}，{3}{4}不成功！", "015064000002281", SubSystemType.MFG);
+                            allowedCancelStatusText = string.Join(",", this.CancelStatusMsg);
+                        }
+                        SysBclExtend.AddError(vContext, billDy, bill.DataEntityIndex,
+                            string.Format(cancelStatusFormat,
                             BillName,
                             billDy.GetDynamicObjectItemValue<string>(this.OrmBillNo),
-                            string.Join(",", this.CancelStatusMsg),
+                            allowedCancelStatusText,
                             BillName, OperationName
                             ), "", ""
                             );
@@ -136,5 +154,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取每张单据的第一行，按单据首次出现的顺序返回
+        /// </summary>
+        private List<ExtendedDataEntity> GetFirstRowPerBill()
+        {
+            List<ExtendedDataEntity> firstRows = new List<ExtendedDataEntity>();
+            HashSet<int> seenIndexes = new HashSet<int>();
+            foreach (ExtendedDataEntity row in this.curDataEntities)
+            {
+                // Add returns false for an index already seen, so later rows of a bill are dropped
+                // even when they are not adjacent to its first row.
+                if (seenIndexes.Add(row.DataEntityIndex))
+                {
+                    firstRows.Add(row);
+                }
+            }
+            return firstRows;
+        }
     }
 }
